A bank item carries its price, its reward and the current diamond bonus factor, but it only hands out the raw numbers. Anyone who wants to show what the player really receives, or how much better one offer is than another, has to redo the sum and remember the (1 + factor) rule. Let the item itself report its reward with the diamond bonus applied, its reward per unit of price, and the whole percentage by which it beats a reference item. Unpriced items must give zero, an item that is no better must report zero rather than a negative figure, and saved items must keep their format.

The model holds bankItemValue, bankItemReward, bankItemFactorReward and currentBankDiamondFactor as bare public doubles and does nothing with them. The only trace of how they combine is the comment on currentBankDiamondFactor, which says that the factor multiplies the reward as (1 + factor) and that 0 means no bonus. That rule is applied somewhere else, probably in the component that wraps the model, so any other code holding a plain BankItemModel has to know it from the comment.

The trap is easy to see with numbers. Take an item with a reward of 1500, a value of 10 and a diamond factor of 0.5. Dividing the raw fields gives 150 per unit of price, which ignores the running bonus. With the rule applied the reward is 2250 and the rate is 225. Against a reference of 100 for a value of 1 and no factor, the raw reading says 50 percent better, while the item is in fact 125 percent better. With the new methods, GetBoostedReward returns 2250, GetRewardPerValue returns 225 and GetExtraRewardPercent returns 125 for that reference.

I put the arithmetic on the model because all of its inputs live there, and a list of loaded items can then be compared without building a wrapper for each. I make these methods rather than properties or extra fields. The model is written out with JsonUtility.ToJson before it is encrypted and saved, so a new public field would enter the stored data. Methods keep the saved shape as it is under any serializer. Computing on demand also matters because BankItem writes the price, reward and factor in place through its setters, and a figure worked out in a constructor would go stale after the first such write.

The second factor needs care. Nothing in the comments explains how bankItemFactorReward enters the reward, so I do not guess. GetBoostedReward uses only the factor whose meaning is documented, and its summary says that the other is left out. Whether the existing reward calculation also folds bankItemFactorReward into the same total still has to be checked before a screen swaps its own sum for this one.

Prices need a rule as well. The parameterless constructor leaves every number at 0, so an item without a price is a normal state, and dividing doubles by zero would give infinity or NaN instead of an exception. GetRewardPerValue therefore returns 0 unless the value is above 0, and I write that convention on bankItemValue too, where someone filling in the data will meet it. In the comparison, a reference with a rate of 0 or less gives no baseline, so the result is 0 as well.

The percentage is rounded to the nearest whole number, not truncated. An item giving 120 against a reference giving 100, both with a value of 1, works out in floating point to slightly under 20, and truncation would show 19. The result stays a double like the numbers around it, which avoids a cast that could overflow on extreme data. A weaker item would come out negative, so I clamp at 0: the question being asked is how much extra the player gets.

The constructor comment already warns that swapping currentRewardFactor with bankItemFactorReward compiles silently. That mistake now also distorts the derived figures, so I extend the warning to say so. The assignments themselves stay untouched, and existing callers that construct, copy or read fields get what they get today.

Tests should pin the 2250, 225 and 125 example, the 120 against 100 case giving exactly 20, and a factor of 0 returning the plain reward. They should also cover an unpriced item on either side of the comparison, a weaker item reporting 0, and a changed factor showing up in the next call. One further test should check that the JSON of an item holds the same field names as before.

@@ -2,7 +2,8 @@
  * Plain data record for one bank item: id, title and description texts, price value, reward, two
  * reward factors and one purchase id for each of three stores. Serializable with public fields so
  * a serializer can store and restore it. A wrapping component reads and writes these fields
- * through its properties.
+ * through its properties. The Get methods derive reward figures from the fields on each call and
+ * store nothing, so the serialized form holds the fields alone.
  */
 using System;
 
@@ -15,11 +16,15 @@
 		public string bankItemTitle;
 		public string bankItemDescription;
 		public string bankItemSubDescription;
+		/// <summary>
+		/// Price of the item; 0 or less counts as unpriced when offers are compared.
+		/// </summary>
 		public double bankItemValue;
 		public double bankItemReward;
 		public double bankItemFactorReward;
 		/// <summary>
-		/// Multiplier on the reward as (1 + factor) in the reward calculation; 0 means no bonus.
+		/// Multiplier on the reward as (1 + factor) in the reward calculation and in
+		/// GetBoostedReward; 0 means no bonus.
 		/// </summary>
 		public double currentBankDiamondFactor;
 		public string googleplayStoreIAPID;
@@ -41,7 +46,8 @@
 			this.bankItemReward = bankItemReward;
 			this.bankItemFactorReward = bankItemFactorReward;
 			// The parameter named currentRewardFactor fills this field; it comes after
-			// bankItemFactorReward, so swapping the two arguments compiles silently.
+			// bankItemFactorReward, so swapping the two arguments compiles silently and distorts
+			// GetBoostedReward and the figures built on it.
 			this.currentBankDiamondFactor = currentRewardFactor;
 			this.googleplayStoreIAPID = googleplayStoreIAPID;
 			this.appleStoreIAPID = appleStoreIAPID;
@@ -65,5 +71,36 @@
 			this.appleStoreIAPID = other.appleStoreIAPID;
 			this.winrtStoreIAPID = other.winrtStoreIAPID;
 		}
+
+		/// <summary>
+		/// Reward with the currentBankDiamondFactor bonus applied; bankItemFactorReward is left out.
+		/// </summary>
+		public double GetBoostedReward()
+		{
+			return bankItemReward * (1 + currentBankDiamondFactor);
+		}
+
+		/// <summary>
+		/// Boosted reward per unit of bankItemValue, or 0 for an unpriced item.
+		/// </summary>
+		public double GetRewardPerValue()
+		{
+			return bankItemValue > 0 ? GetBoostedReward() / bankItemValue : 0;
+		}
+
+		/// <summary>
+		/// Whole percentage by which this item's reward per price exceeds that of the reference item;
+		/// 0 when it is no better or the reference gives no rate to compare with.
+		/// </summary>
+		public double GetExtraRewardPercent(BankItemModel reference)
+		{
+			double referenceRate = reference.GetRewardPerValue();
+			if (referenceRate <= 0)
+			{
+				return 0;
+			}
+			// Rounded, not truncated: a ratio of 1.2 comes out slightly below 20 percent.
+			return Math.Max(0, Math.Round((GetRewardPerValue() / referenceRate - 1) * 100));
+		}
 	}
 }
